The cellular noise can only answer one question per search. Sample returns the nearest and second-nearest squared distances but not which cells won or where their feature points are. A caller that wants to colour a cell by its hash and also darken its borders has to run two or three separate 3x3 searches over the same nine cells. The search loop is also written out four times, so the copies can drift apart. Sample should report the winning cell's hash and position for both the nearest and second-nearest points. The existing methods must keep returning exactly what they return today.

The class answers four related questions about the same Voronoi diagram, and each public method repeats the same search. Each floors the query and shifts it so it is relative to the centre of its cell. Each then visits the nine cells of the 3x3 block in the same order, j outer and i inner, from -1 to 1. For each cell it hashes the cell with the seed, takes the low six bits to pick a displacement, scales it by displacementMult and computes the squared distance to the feature point. The only difference is what each method keeps when a cell wins. SampleSimple keeps the distance, ClosestCell keeps the full hash, ClosestCellPosition keeps the absolute point, and Sample keeps the two smallest distances.

That split has two costs. A caller that needs more than one of these answers pays for several searches. Each search costs nine hash evaluations, and the hash dominates the loop. The four loops also have to stay identical by hand. If one of them ever changed its tie rule or its displacement lookup, ClosestCell and SampleSimple would quietly disagree about which cell is nearest. The feature is to make Sample the one complete search: it reports, for both the nearest and the second-nearest point, the squared distance, the full cell hash and the absolute position. The three single-answer methods then read their field from it.

I keep Result as the carrier rather than introducing another type. Sample already returns it and callers already read d1Sqr and d2Sqr from it. Adding cell1, cell2, point1 and point2 next to the existing distances keeps every current use working. The program divides d1Sqr by d2Sqr for one noise flavour, and that expression compiles and yields the same value after the change. I name the new fields after the existing d1 and d2 convention so that the pairing is obvious.

I could instead leave the four methods alone and only widen Sample's loop. That would make the duplication worse: a fifth body's worth of bookkeeping would sit next to three loops that must agree with it. I could also write a private helper and have all four public methods call it. But the helper would be Sample itself, since Sample now returns everything. So the other three become one-line delegations to Sample, and there is nothing private to add.

The delicate part is tracking hashes and positions for the second-nearest point. Sample currently updates d2Sqr with the branch-free form Max(Min(d2Sqr, dSqr), d1Sqr) followed by d1Sqr = Min(d1Sqr, dSqr). That works for distances, but it does not say which cell produced the value that ends up in d2Sqr. So the new loop uses explicit branches. If dSqr is strictly less than d1Sqr, the old nearest moves into second place (distance, hash and point together) and the new cell becomes nearest. Otherwise, if dSqr is strictly less than d2Sqr, the new cell replaces only second place.

I have to be sure these branches leave d1Sqr and d2Sqr exactly as the formula did, because the ratio noise depends on them. Take the three cases for finite values. When dSqr < d1Sqr, the formula gives Min(d2Sqr, dSqr) = dSqr, because d1Sqr never exceeds d2Sqr. Max(dSqr, d1Sqr) is then d1Sqr, so the old nearest moves down, which is what the branch does. When d1Sqr ≤ dSqr < d2Sqr, the formula gives Max(dSqr, d1Sqr) = dSqr, matching the else branch. When dSqr ≥ d2Sqr, it gives Max(d2Sqr, d1Sqr) = d2Sqr, and neither branch fires. A tie with d1Sqr while d2Sqr is larger falls into the else branch and sets d2Sqr to the tied value, which is also what the formula yields.

The sequence from the existing comment shows this. For squared distances 4, 1, 2 the formula moves (d1, d2) from (Max, Max) to (4, Max), then (1, 4), then (1, 2). Under the branches, 4 is below Max, so it becomes nearest and Max moves to second. Then 1 is below 4, so 4 moves down with its cell and point. Then 2 is not below 1 but is below 4, so it replaces second place. The distances come out as (1, 2), and cell2 and point2 now name the cell that produced 2.

The nearest-point rule has to match ClosestCell and ClosestCellPosition too. Both use a strict dSqr < d1Sqr test, so on a tie the cell visited first in the j-then-i order wins. The new branch uses the same strict comparison, visits cells in the same order and stores the full hash rather than the six-bit index. The position is built the same way, as new Rfloat2(curX + 0.5, curY + 0.5) plus the same scaled displacement. So point1 is bit-for-bit what ClosestCellPosition returns. Initialising cell1 to 0 and point1 to Rfloat2.Zero keeps the fallback values those two methods start from. I set them explicitly in the object initialiser instead of relying on the struct default for Rfloat2.

SampleSimple's answer is simply d1Sqr. It used the same strict less-than update, so it reaches the same minimum over the same nine candidates. The query the program already checks shows this: ClosestCellPosition(7, 10.3, 4.8) finds the feature point, and SampleSimple at that point is zero to nine places. Both now run through the same loop, so that relation holds more directly than before.

The cost moves slightly. SampleSimple now also carries second-place bookkeeping and builds an Rfloat2 whenever a cell takes one of the two places. The nine hash evaluations and distance computations are unchanged, and they were the expensive part. Callers that previously ran two searches per sample can now run one, which is where the real saving is.

The comments inside the old loops explain the centre-relative coordinates, the meaning of i - x + displacement.x, the full-hash choice and the conversion back to absolute coordinates. Those comments move into Sample, where the only loop now lives. The "order matters" comment described the Min/Max formula, which no longer exists. I rewrite it around the two branches and keep the 4, 1, 2 example. The header comment says Sample adds only the second-nearest squared distance, and the Result summary says the struct holds only squared distances. Both become false, so both are rewritten to list what Sample reports now and to say the other methods are read from it.

A test should pin down the agreement between the fields and the single-answer methods for a handful of queries and a few displacementMult values, including 0, where every point sits at its cell centre. Sample(seed, x, y, m).cell1 should equal ClosestCell, point1 should equal ClosestCellPosition, and d1Sqr should equal SampleSimple exactly. It should also check that cell2 and point2 describe a different cell from cell1 and point1 whenever d2Sqr is strictly greater than d1Sqr. Recomputing the squared distance from the query to point2 should give d2Sqr up to rounding, since the loop computes it relative to the cell centre rather than from absolute coordinates.

@@ -1,9 +1,10 @@
 /*
  * Cellular noise on a unit grid in which each cell owns one feature point. The point is displaced
  * from the cell centre by one of 64 fixed offsets, chosen by hashing the cell with the seed. Every
- * query searches the 3x3 block of cells around the containing cell. Depending on the method, it
- * reports the nearest feature point's squared distance, the winning cell's hash, or the point's
- * position; Sample also returns the second-nearest squared distance. displacementMult scales every
+ * query searches the 3x3 block of cells around the containing cell. Sample reports, for both the
+ * nearest and the second-nearest feature point, the squared distance, the full hash of the owning
+ * cell and the point's absolute position. SampleSimple, ClosestCell and ClosestCellPosition each
+ * return one of the nearest point's answers from that same search. displacementMult scales every
  * offset, so 0 puts each feature point at its cell centre.
  */
 using Riverheim.Util.Mathematics;
@@ -12,10 +13,13 @@
 
 public static class VoronoiNoise {
   /// <summary>
-  /// Squared distances to the nearest and second-nearest feature points, as filled in by Sample.
+  /// The nearest (1) and second-nearest (2) feature points, as filled in by Sample: squared
+  /// distances from the query, full hashes of the owning cells, and absolute positions.
   /// </summary>
   public struct Result {
     public double d1Sqr, d2Sqr;
+    public uint cell1, cell2;
+    public Rfloat2 point1, point2;
   }
 
   private static readonly Rfloat2[] Displacements = PrecomputeDisplacements();
@@ -38,38 +42,31 @@
   }
 
   public static double SampleSimple (uint seed, double x, double y, double displacementMult = 1.0) {
+    return Sample(seed, x, y, displacementMult).d1Sqr;
+  }
+
+  public static uint ClosestCell (uint seed, double x, double y, double displacementMult = 1.0) {
+    return Sample(seed, x, y, displacementMult).cell1;
+  }
+
+  public static Rfloat2 ClosestCellPosition (uint seed, double x, double y, double displacementMult = 1.0) {
+    return Sample(seed, x, y, displacementMult).point1;
+  }
+
+  public static Result Sample (uint seed, double x, double y, double displacementMult = 1.0) {
     int xr = Rmath.FloorToInt(x);
     int yr = Rmath.FloorToInt(y);
     // Coordinates become relative to the centre of the containing cell.
     x -= xr + 0.5;
     y -= yr + 0.5;
-    double d1Sqr = double.MaxValue;
-
-    for (int j = -1; j <= 1; j++)
-    for (int i = -1; i <= 1; i++) {
-      int curX = xr + i;
-      int curY = yr + j;
-      Rfloat2 displacement = displacementMult * Displacements[HashTools.IntHash32(seed, curX, curY) & 0b111111];
-      // Neighbour (i, j)'s feature point sits at centre offset (i, j) plus its displacement.
-      // Subtracting the query's own offset from its cell centre gives the vector from the query to
-      // that point.
-      double dx = i - x + displacement.x;
-      double dy = j - y + displacement.y;
-      double dSqr = dx * dx + dy * dy;
-      if (dSqr < d1Sqr)
-        d1Sqr = dSqr;
-    }
-
-    return d1Sqr;
-  }
-
-  public static uint ClosestCell (uint seed, double x, double y, double displacementMult = 1.0) {
-    int xr = Rmath.FloorToInt(x);
-    int yr = Rmath.FloorToInt(y);
-    x -= xr + 0.5;
-    y -= yr + 0.5;
-    uint index = 0;
-    double d1Sqr = double.MaxValue;
+    Result result = new Result {
+      d1Sqr = double.MaxValue,
+      d2Sqr = double.MaxValue,
+      cell1 = 0,
+      cell2 = 0,
+      point1 = Rfloat2.Zero,
+      point2 = Rfloat2.Zero
+    };
 
     for (int j = -1; j <= 1; j++)
     for (int i = -1; i <= 1; i++) {
@@ -77,74 +74,36 @@
       int curY = yr + j;
       uint cellHash = HashTools.IntHash32(seed, curX, curY);
       Rfloat2 displacement = displacementMult * Displacements[cellHash & 0b111111];
+      // Neighbour (i, j)'s feature point sits at centre offset (i, j) plus its displacement.
+      // Subtracting the query's own offset from its cell centre gives the vector from the query to
+      // that point.
       double dx = i - x + displacement.x;
       double dy = j - y + displacement.y;
       double dSqr = dx * dx + dy * dy;
 
-      if (dSqr < d1Sqr) {
+      if (dSqr < result.d1Sqr) {
+        // A new nearest point pushes the old nearest, with its cell and position, into second
+        // place. The strict comparison keeps the cell visited first on a tie.
+        result.d2Sqr = result.d1Sqr;
+        result.cell2 = result.cell1;
+        result.point2 = result.point1;
+        result.d1Sqr = dSqr;
         // Keeps the full hash of the winning cell, not only the six bits used to pick its
         // displacement.
-        index = cellHash;
-        d1Sqr = dSqr;
+        result.cell1 = cellHash;
+        // Converts back to absolute coordinates: the cell centre plus the same displacement used
+        // in the distance test.
+        result.point1 = new Rfloat2(curX + 0.5, curY + 0.5) + displacement;
+      } else if (dSqr < result.d2Sqr) {
+        // A value between the two replaces only second place. For example, squared distances
+        // 4, 1, 2 leave (d1, d2) at (4, Max), then (1, 4), then (1, 2).
+        result.d2Sqr = dSqr;
+        result.cell2 = cellHash;
+        result.point2 = new Rfloat2(curX + 0.5, curY + 0.5) + displacement;
       }
     }
 
-    return index;
-  }
-
-  public static Rfloat2 ClosestCellPosition (uint seed, double x, double y, double displacementMult = 1.0) {
-    int xr = Rmath.FloorToInt(x);
-    int yr = Rmath.FloorToInt(y);
-    x -= xr + 0.5;
-    y -= yr + 0.5;
-    Rfloat2 position = Rfloat2.Zero;
-    double d1Sqr = double.MaxValue;
-
-    for (int j = -1; j <= 1; j++)
-    for (int i = -1; i <= 1; i++) {
-      int curX = xr + i;
-      int curY = yr + j;
-      uint cellHash = HashTools.IntHash32(seed, curX, curY);
-      Rfloat2 displacement = displacementMult * Displacements[cellHash & 0b111111];
-      double dx = i - x + displacement.x;
-      double dy = j - y + displacement.y;
-      double dSqr = dx * dx + dy * dy;
-
-      if (dSqr < d1Sqr) {
-        // Converts back to absolute coordinates: the cell centre plus the same displacement used
-        // in the distance test.
-        position = new Rfloat2(curX + 0.5, curY + 0.5) + displacement;
-        d1Sqr = dSqr;
-      }
-    }
-
-    return position;
-  }
-
-  public static Result Sample (uint seed, double x, double y, double displacementMult = 1.0) {
-    int xr = Rmath.FloorToInt(x);
-    int yr = Rmath.FloorToInt(y);
-    x -= xr + 0.5;
-    y -= yr + 0.5;
-    double d1Sqr = double.MaxValue;
-    double d2Sqr = double.MaxValue;
-
-    for (int j = -1; j <= 1; j++)
-    for (int i = -1; i <= 1; i++) {
-      int curX = xr + i;
-      int curY = yr + j;
-      Rfloat2 displacement = displacementMult * Displacements[HashTools.IntHash32(seed, curX, curY) & 0b111111];
-      double dx = i - x + displacement.x;
-      double dy = j - y + displacement.y;
-      double dSqr = dx * dx + dy * dy;
-      // Order matters: d2 is updated using the old d1 before d1 changes. A new nearest value
-      // pushes the old d1 into d2, and a value between the two replaces d2. For example, squared
-      // distances 4, 1, 2 leave (d1, d2) at (4, Max), then (1, 4), then (1, 2).
-      d2Sqr = Rmath.Max(Rmath.Min(d2Sqr, dSqr), d1Sqr);
-      d1Sqr = Rmath.Min(d1Sqr, dSqr);
-    }
-
-    return new Result { d1Sqr = d1Sqr, d2Sqr = d2Sqr };
+    return result;
   }
 }
 
